The heartbeat interval and heartbeat timeout of a batch response endpoint can only be written as a full time span. Short values like "500ms" or "30s" are rejected, and a bare "30" is silently read as thirty days, although the timeout's own description speaks of seconds. Both text settings should also accept a number followed by ms, s or min, in any letter case, with decimals and independent of the machine's culture. Every text that loads today must keep its meaning, and values must still be written out as they are now. The descriptions should state what is accepted.

Both heartbeat settings have two faces: a TimeSpan property that the serializer ignores, and a string property that carries the value in a configuration file. Each string setter hands its text straight to TimeSpan.Parse with the invariant culture. So the only vocabulary a person editing the settings has is the one TimeSpan.Parse understands.

That vocabulary fits heartbeats badly. They are usually a matter of milliseconds or seconds, and the parser has no notation for a unit. Someone who types "500ms" or "30s" gets a FormatException. Someone who drops the unit and types "30" gets something worse, because TimeSpan.Parse reads a lone integer as days: the setter succeeds and the heartbeat becomes 30.00:00:00.

The description of HeartbeatTimeout pushes people toward that trap. It consists of the single word HeartbeatTimeoutInSeconds, while the property is a TimeSpan and its string form counts no seconds at all. Whatever else I do, that text has to say what the setting is.

The values matter beyond this class. The endpoint passes both of them when it creates its RequestPullSocket, and the backup manager copies them into its socket options. A thirty day interval would therefore travel on as a perfectly valid TimeSpan, and the likely symptom is a dead connection that goes unnoticed rather than an error at load.

The tempting fix is to read a bare number as seconds. I reject it because it changes the meaning of text that loads today: a stored "1" would go from one day to one second without a word. Unlikely as such a value is, a configuration reader should not reinterpret saved data. I leave bare numbers alone and say in the descriptions that they count days.

Another route is a pair of numeric properties, one for each setting, expressed in seconds. That gives every heartbeat a third face, adds elements to the serialized form, and raises the question of which one wins when a file holds both. The string properties already exist for exactly this purpose, so widening what they accept is the smaller step. The ISO 8601 duration form would also work, but "PT0.5S" is hardly friendlier than "00:00:00.5".

So I want one private reader shared by the two setters, backed by a small table of units: ms, s and min, each with its length in ticks. I choose min over a single m, since m sits too close to ms and can be misread. The reader looks for a unit at the end of the trimmed text, parses what precedes it as a number, and multiplies. If no unit fits, it gives the untouched text to the same TimeSpan.Parse call as before.

That fallback is what keeps existing settings safe. A text TimeSpan.Parse accepts is made of digits, separators and perhaps a sign, so it never ends in one of these units and always reaches the old call. "00:00:30" yields thirty seconds before and after. It also keeps the failures: a null still raises ArgumentNullException from TimeSpan.Parse, and something like "soons" ends in s but has no number in front, so it falls through and raises the same FormatException as now.

With the new reading, "500ms" leaves "500", which times 10,000 ticks makes 5,000,000 ticks, or half a second. "1.5min" leaves "1.5" and gives one minute thirty. Under the present setters both throw. A text such as "500ms" also ends in s, but stripping only the s leaves "500m", which is no number, so the result does not hang on the order of the table.

I use decimal rather than double for the amount. Fractions like 0.1 are then exact before they are scaled, and anything finer than a tick is cut off by the conversion to long. The number styles allow a sign, a decimal point and trailing blanks, so "30 s" works too. A sign is allowed because "-00:00:05" is accepted today and the two notations should not disagree. Thousands separators stay out: "1,5s" should fail instead of turning into fifteen seconds.

Amounts that are too large need no special handling. Either the decimal multiplication or the conversion to long raises OverflowException, which is also what TimeSpan.Parse raises for components out of range. I do not add a check that the timeout and the interval make sense together, since properties are set one at a time during loading and such a check would depend on their order.

The getters stay as they are. After "500ms" is set, HeartbeatIntervalStr returns "00:00:00.5000000", so a configuration that is loaded and saved again carries the long form. That loses the author's spelling, but what gets written remains readable by anything that reads it today, and the string cannot drift from a TimeSpan assigned directly in code. The descriptions should mention it so the rewritten value is no surprise.

A test should pin each unit through both string properties, including "30S" for letter case, "1.5min" for decimals and " 30 s " for blanks. It should run at least once under a culture with a decimal comma, to show the current culture plays no part. Beside those belong the guarantees: "00:00:30" and "30" keep their present values, "soons" and "1,5s" throw FormatException, null throws ArgumentNullException, and a value set as "500ms" reads back in the long form and survives being set again from it.

@@ -10,6 +10,16 @@
 /// </summary>
 public class RequestBatchResponseEndPointConfiguration<TKey, TRequest, TResponse> : QueryEndPointConfiguration
 {
+    /// <summary>
+    ///     Units that may follow a number in the heartbeat strings, with their length in ticks
+    /// </summary>
+    private static readonly (string Suffix, long Ticks)[] _DurationUnits =
+    {
+        ("ms", TimeSpan.TicksPerMillisecond),
+        ("s", TimeSpan.TicksPerSecond),
+        ("min", TimeSpan.TicksPerMinute)
+    };
+
     private string _BatchEndPredicate;
 
     private string _RequestsKeySelector;
@@ -24,30 +34,44 @@
 
     /// <summary>
     ///     String form of the message hearbeat interval
+    ///     <para>
+    ///         Takes a number with a unit (<c>500ms</c>, <c>30s</c>, <c>1.5min</c>) or a time span (<c>00:00:30</c>).
+    ///         A whole number without a unit counts days.
+    ///     </para>
+    ///     <para>
+    ///         Always reads back as a time span, whichever form was set.
+    ///     </para>
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string HeartbeatIntervalStr
     {
         get => HeartbeatInterval.ToString();
-        set => HeartbeatInterval = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        set => HeartbeatInterval = ParseDuration(value);
     }
 
     /// <summary>
-    ///     HeartbeatTimeoutInSeconds
+    ///     Time to wait for traffic after a heartbeat before the connection is timed out
     /// </summary>
     [XmlIgnore]
     public TimeSpan HeartbeatTimeout { get; set; }
 
     /// <summary>
     ///     String form of the <see cref="HeartbeatTimeout" />
+    ///     <para>
+    ///         Takes a number with a unit (<c>500ms</c>, <c>30s</c>, <c>1.5min</c>) or a time span (<c>00:00:30</c>).
+    ///         A whole number without a unit counts days.
+    ///     </para>
+    ///     <para>
+    ///         Always reads back as a time span, whichever form was set.
+    ///     </para>
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string HeartbeatTimeoutStr
     {
         get => HeartbeatTimeout.ToString();
-        set => HeartbeatTimeout = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        set => HeartbeatTimeout = ParseDuration(value);
     }
 
     /// <summary>
@@ -120,4 +144,41 @@
             _ReplyKeySelector = value;
         }
     }
+
+    /// <summary>
+    ///     Read a heartbeat string, either a number followed by a unit or a time span
+    /// </summary>
+    private static TimeSpan ParseDuration(string value)
+    {
+        return TryParseWithUnit(value, out var duration)
+            ? duration
+            : TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    ///     Read a number followed by one of the <see cref="_DurationUnits" />
+    /// </summary>
+    /// <returns>false when the text does not have that form</returns>
+    private static bool TryParseWithUnit(string value, out TimeSpan duration)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        var text = value?.Trim() ?? string.Empty;
+
+        foreach (var (suffix, ticks) in _DurationUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // "500ms" ends with "s" too, but "500m" is not a number, so only the right unit matches.
+            var number = text.Substring(0, text.Length - suffix.Length);
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out var amount))
+                continue;
+
+            duration = TimeSpan.FromTicks((long)(amount * ticks));
+            return true;
+        }
+
+        duration = default;
+        return false;
+    }
 }
